The backups window previews a backup's raw text, but gives no hint of how that backup differs from the file it would replace. A user choosing which version to restore has to compare by eye, and the confirmation prompt only says the file will be overwritten. The preview and the confirmation should both summarise how the backup compares with the current file: missing, unreadable, identical, same lines in another order, or how many lines a restore brings back and drops. After a restore, the window should show the restored entry again instead of a stale preview.

Today, when an entry is selected, `BackupList_SelectionChanged` reads the backup with `File.ReadAllText(backup.FilePath)` and puts that text straight into `PreviewBox`. Nothing there looks at the file in the actions folder. Yet that file is exactly what `Restore_Click` overwrites: it builds the target as `Path.Combine(_actionsFolder, backup.OriginalFileName)`. So the window knows both sides of the restore and shows only one of them. To decide between several backups of the same menu file, a user has to open the real file somewhere else and compare the two by eye.

The confirmation has the same gap. `Restore_Click` checks `File.Exists(targetPath)` only to choose between "This will overwrite the current file" and "This will recreate the file". A user can confirm a restore that changes nothing, or one that throws away dozens of lines, and get the same wording either way.

There is also a smaller problem that the comparison makes worse. After a successful restore, `Restore_Click` calls `LoadBackups()`, which replaces `ItemsSource`, and the selection is lost. The comment in `LoadBackups` says it outright: the preview keeps its current text until a selection change replaces it. So after a restore the preview still shows the old text, no entry is selected, and the restore button is disabled. Once the preview carries a comparison, that stale text would be actively wrong, because it would describe differences that the restore has just removed.

The core of the change is a comparison between the backup text and the current file. I keep it at class level in `CompareWithCurrent`, which returns a small private record. The record holds a state plus two line counts, the target path, and any read error. A separate static `DescribeComparison` turns the record into one short paragraph. The preview and the confirmation then share the same wording. The target path is built exactly as `Restore_Click` builds it, so both always compare against the file a restore would touch.

For the states, I chose Missing, Unreadable, Identical, Reordered and Different. Missing means `File.Exists` is false. Unreadable means reading the current file throws. In that case I log the error and carry the message into the summary; the backup preview itself should not fail because of the other file. Identical is an ordinal string comparison of the two texts. Anything else goes through a line count.

For the counting I considered a real line diff, such as a longest-common-subsequence table. That costs memory proportional to the product of the two line counts and needs far more code, all to produce a one-line summary. Instead I keep a balance per line, using ordinal comparison. Each occurrence in the backup adds one and each occurrence in the current file takes one away. The positive remainders sum to the lines that exist only in the backup, which a restore brings back. The negative remainders sum to the lines that exist only in the current file, which a restore drops. Position is ignored, so a moved line counts as unchanged.

If the texts differ but every balance is zero, the difference must lie in order or in line endings. I normalise "\r\n" and lone "\r" to "\n" before splitting, so a file that differs only in line endings lands in Reordered, and the wording says exactly that. I state in a comment that this is a summary and not a full diff, and the user-facing sentence only claims counts of lines brought back and dropped, which is what the balance actually measures.

Here is a worked example. Say the backup reads "A\nB\nC" and the current file reads "A\nC\nD". Today the preview is just those three backup lines. With the new code the balance ends as B = +1 and D = −1, with A and C at zero. The preview then opens with "Compared with the current file, restoring this backup brings back 1 line(s) and drops 1 line(s).", then a line of sixty dashes, then the backup text. If the current file were byte-for-byte "A\nB\nC", the header would instead say the backup is identical and restoring it would change nothing. If the current file were "C\r\nB\r\nA", every balance would be zero, and the header would report the same lines in a different order or with different line endings.

In the selection handler, the read of the backup keeps its current error handling: a failure still shows "The backup could not be read:" and logs. It now returns early, because there is nothing to compare. The separator is a static readonly string of dashes, so the summary stands apart from the backup's own text.

In `Restore_Click` I keep `overwrites` and the recreate wording unchanged. In the overwrite case I recompute the comparison at click time instead of reusing the preview, since the file on disk may have changed while the window was open. The summary goes between the overwrite line and the reassurance that the current file is backed up first. If the backup cannot be read at that point, I log it and leave the summary out; the restore attempt right after will fail and go through the existing error handling. I don't add the summary in the recreate case, because the Missing description would only repeat "does not currently exist".

For the stale preview, `LoadBackups` gains an optional `reselectPath` parameter. The constructor calls it without an argument and behaves as before. The restore path passes `backup.FilePath`. When a path is given, the method looks the entry up in the fresh list with a case-insensitive comparison, selects it, and scrolls it into view. Setting `SelectedItem` raises `SelectionChanged`, which rebuilds the preview against the file just written. That should normally read as identical, and it confirms the restore worked. If the entry has gone, perhaps because the service prunes old backups when it takes the pre-restore copy, the preview gets a prompt asking the user to pick a backup, so it never keeps misleading text. The empty-list branch now returns after writing its message. I rewrite the comment above it, since its claim that the preview always keeps its text is no longer true after a restore.

For callers nothing changes. The constructor signature and `RestorePerformed` are untouched, and the main window still creates the dialog and reads `RestorePerformed` afterwards in the same way. What a user notices is the summary above the preview, the extra paragraph in the overwrite confirmation, and the restored entry staying selected after a restore. I also update the header comment of the file so it mentions the summary and the reselection.

Tests should pin down the balance arithmetic: identical texts, texts that differ only by "\r\n" versus "\n", reordered lines, duplicated lines where the backup has "X" twice and the current file once (brings back 1, drops 0), and the worked example above. They should also check that a missing target yields Missing without any read, that an unreadable target yields Unreadable with the message carried through, and that after a restore the same entry, matched by path, is selected again.

@@ -1,10 +1,12 @@
 /*
  * Lists the backups that the backup service reports, grouped under the file each was taken from,
- * and shows the selected one's text as a preview. It can also write a chosen backup back into the
+ * and shows the selected one's text as a preview, headed by a summary of how it compares with the
+ * file currently in the actions folder. It can also write a chosen backup back into the
  * actions folder after the user confirms. The constructor sets the header for the mode and fills
  * the list through LoadBackups. Each selection change then drives the preview and enables the
- * restore button. After a successful restore the list is rebuilt and RestorePerformed is raised,
- * so the opener can tell after closing that files in the actions folder may have changed.
+ * restore button. After a successful restore the list is rebuilt with the restored entry selected
+ * again and RestorePerformed is raised, so the opener can tell after closing that files in the
+ * actions folder may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     private readonly LoggingService            _log;
     private readonly string                    _actionsFolder;
 
+    // Separates the comparison summary from the backup's own text in the preview.
+    private static readonly string PreviewSeparator = new('-', 60);
+
     /// <summary>
     /// Set only after a restore succeeds and never cleared, so one success during the window's life
     /// is enough for it to stay true.
@@ -57,10 +62,11 @@
         }
     }
 
-    private void LoadBackups()
+    private void LoadBackups(string? reselectPath = null)
     {
         // Called from the constructor and again after each restore, so the list always reflects
-        // what the service reports at that moment.
+        // what the service reports at that moment. After a restore the caller passes the path of
+        // the backup it restored, so that entry is selected again and its comparison refreshed.
         IReadOnlyList<BackupEntry> backups = _backup.GetBackups();
 
         // The list is copied so the view owns its own collection; grouping by OriginalFileName,
@@ -78,13 +84,31 @@
             ? "No backups yet"
             : $"{backups.Count} backup(s) across {fileCount} file(s)";
 
-        // Only the empty case writes the preview here; otherwise the preview keeps its current
-        // text until a selection change replaces it.
+        // The empty case always writes the preview here. Otherwise the preview keeps its current
+        // text on first load; after a restore it is replaced either by reselecting the restored
+        // entry or by a prompt, because the old comparison no longer matches the file on disk.
         if (backups.Count == 0)
         {
             PreviewBox.Text = "No backups have been taken yet.\r\n\r\n"
                               + "Backups are created automatically before a file is saved or deleted, "
                               + "and on demand using Backup Selected.";
+            return;
+        }
+
+        if (reselectPath == null) { return; }
+
+        BackupEntry? reselect = backups.FirstOrDefault(b =>
+            string.Equals(b.FilePath, reselectPath, StringComparison.OrdinalIgnoreCase));
+        if (reselect != null)
+        {
+            // Selecting raises SelectionChanged, which rebuilds the preview and its comparison.
+            BackupList.SelectedItem = reselect;
+            BackupList.ScrollIntoView(reselect);
+        }
+        else
+        {
+            PreviewBox.Text = "The restored backup is no longer listed.\r\n\r\n"
+                              + "Select a backup to preview it and compare it with the current file.";
         }
     }
 
@@ -97,17 +121,24 @@
 
         if (backup == null) { return; }
 
+        string backupText;
         try
         {
             // The whole backup is read as text on every selection; a missing or unreadable file is
             // reported in the preview and logged rather than thrown.
-            PreviewBox.Text = File.ReadAllText(backup.FilePath);
+            backupText = File.ReadAllText(backup.FilePath);
         }
         catch (System.Exception ex)
         {
             PreviewBox.Text = "The backup could not be read:\r\n" + ex.Message;
             _log.Error($"Failed to preview backup '{backup.FilePath}'", ex);
-        }
+            return;
+        }
+
+        // The comparison with the file a restore would replace goes above the backup's text, so the
+        // user can see what restoring would change before choosing to.
+        PreviewBox.Text = DescribeComparison(CompareWithCurrent(backup, backupText))
+                          + "\r\n" + PreviewSeparator + "\r\n" + backupText;
     }
 
     private void Restore_Click(object sender, RoutedEventArgs e)
@@ -122,12 +153,32 @@
         // recreate.
         bool   overwrites = File.Exists(targetPath);
 
+        string detail;
+        if (overwrites)
+        {
+            detail = $"This will overwrite the current file:\n{targetPath}\n\n";
+            try
+            {
+                // Recomputed now rather than taken from the preview, since the file on disk may have
+                // changed since the entry was selected. If the backup cannot be read the summary is
+                // left out; the restore below then reports that failure.
+                detail += DescribeComparison(CompareWithCurrent(backup, File.ReadAllText(backup.FilePath))) + "\n\n";
+            }
+            catch (System.Exception ex)
+            {
+                _log.Error($"Failed to read backup '{backup.FilePath}' for comparison", ex);
+            }
+            detail += "The current file will be backed up first, so this can be undone.";
+        }
+        else
+        {
+            detail = $"This will recreate the file, which does not currently exist:\n{targetPath}";
+        }
+
         string message =
             $"Restore \"{backup.BackupFileName}\"?\n\n" +
             $"Version date: {backup.VersionDateDisplay} ({backup.Generation})\n\n" +
-            (overwrites
-                ? $"This will overwrite the current file:\n{targetPath}\n\nThe current file will be backed up first, so this can be undone."
-                : $"This will recreate the file, which does not currently exist:\n{targetPath}");
+            detail;
 
         // Logged before asking, so the log records requests that the user then cancels.
         _log.Info($"Restore requested for backup '{backup.FilePath}'; awaiting confirmation.");
@@ -148,9 +199,9 @@
             // doing its job.
             Analytics.TrackEvent("Console Menu Editor", "Restored Backup");
 
-            // Rebuilding replaces the list's source, so the previous selection does not carry
-            // over.
-            LoadBackups();
+            // Rebuilding replaces the list's source, so the restored entry is selected again by its
+            // path; its refreshed comparison should then show the current file matching the backup.
+            LoadBackups(backup.FilePath);
             MessageBox.Show(this, "Restored to:\n" + restoredTo, "Restore Complete", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (System.Exception ex)
@@ -176,6 +227,80 @@
         }
     }
 
+    // How the file currently in the actions folder relates to a backup of it.
+    private enum CurrentFileState { Missing, Unreadable, Identical, Reordered, Different }
+
+    private sealed record BackupComparison(CurrentFileState State, string TargetPath,
+        int LinesOnlyInBackup, int LinesOnlyInCurrent, string? ReadError);
+
+    private BackupComparison CompareWithCurrent(BackupEntry backup, string backupText)
+    {
+        // Uses the same target as Restore_Click, so the comparison is against the file a restore
+        // would replace.
+        string targetPath = Path.Combine(_actionsFolder, backup.OriginalFileName);
+        if (!File.Exists(targetPath))
+        {
+            return new BackupComparison(CurrentFileState.Missing, targetPath, 0, 0, null);
+        }
+
+        string currentText;
+        try
+        {
+            currentText = File.ReadAllText(targetPath);
+        }
+        catch (System.Exception ex)
+        {
+            _log.Error($"Failed to read current file '{targetPath}' for comparison", ex);
+            return new BackupComparison(CurrentFileState.Unreadable, targetPath, 0, 0, ex.Message);
+        }
+
+        if (string.Equals(backupText, currentText, StringComparison.Ordinal))
+        {
+            return new BackupComparison(CurrentFileState.Identical, targetPath, 0, 0, null);
+        }
+
+        // Lines are matched by content regardless of position: each occurrence in the backup adds
+        // one and each occurrence in the current file takes one away, so what stays positive exists
+        // only in the backup and what goes negative only in the current file. This is a summary,
+        // not a full diff; a moved line counts as unchanged.
+        Dictionary<string, int> balance = new(StringComparer.Ordinal);
+        foreach (string line in SplitLines(backupText))
+        {
+            balance.TryGetValue(line, out int count);
+            balance[line] = count + 1;
+        }
+        foreach (string line in SplitLines(currentText))
+        {
+            balance.TryGetValue(line, out int count);
+            balance[line] = count - 1;
+        }
+
+        int onlyInBackup  = balance.Values.Where(v => v > 0).Sum();
+        int onlyInCurrent = -balance.Values.Where(v => v < 0).Sum();
+        CurrentFileState state = onlyInBackup == 0 && onlyInCurrent == 0
+            ? CurrentFileState.Reordered
+            : CurrentFileState.Different;
+
+        return new BackupComparison(state, targetPath, onlyInBackup, onlyInCurrent, null);
+    }
+
+    // Line endings are normalised first, so texts differing only in "\r\n" versus "\n" give the
+    // same lines.
+    private static string[] SplitLines(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+    private static string DescribeComparison(BackupComparison comparison) => comparison.State switch
+    {
+        CurrentFileState.Missing    => $"The current file does not exist:\r\n{comparison.TargetPath}\r\n"
+                                       + "Restoring this backup recreates it.",
+        CurrentFileState.Unreadable => "The current file could not be read for comparison:\r\n" + comparison.ReadError,
+        CurrentFileState.Identical  => "This backup is identical to the current file; restoring it would change nothing.",
+        CurrentFileState.Reordered  => "This backup has the same lines as the current file, but in a different order "
+                                       + "or with different line endings.",
+        _                           => "Compared with the current file, restoring this backup brings back "
+                                       + $"{comparison.LinesOnlyInBackup} line(s) and drops {comparison.LinesOnlyInCurrent} line(s).",
+    };
+
     private void OpenFolder_Click(object sender, RoutedEventArgs e)
     {
         try
